When a package is fetched from its original source, the strategy only refuses a source feed that is configured on the system and explicitly disabled. A SourceFeed that matches no configured feed at all is treated as enabled and used anyway. The feed lookup also runs only when a package is downloaded: the feed-listing path never asks whether the source feed is registered. Some exports should only draw from feeds the machine actually has registered and enabled. Please add an opt-in setting that enforces this for both package downloads and feed listing. Existing callers must behave exactly as today.

Today `GetPackage` reads the `SourceFeed` attribute and calls `IsFeedEnabledAsync`. That helper returns false for an empty feed. Otherwise it asks `IsFeedEnabledCallback` for the `Enabled` value of the configured feed whose `Uri` exactly matches. The callback gives back a `bool?`, and `IsFeedEnabledAsync` collapses a null into true with `?? true`. The comment beside it says so: a feed nobody configured counts as enabled, and only a configured, explicitly disabled feed fails. When the check fails, `GetPackage` throws the NoRegisteredFeed error, and its catch wraps that in `PackageFromOriginalSourceException`.

The private `GetFeeds` overload, which both public `GetFeeds` methods end in, never looks at feed configuration. It rejects an empty source feed. When `ShouldVerifyThatSourceFeedHasPackage` is on, it checks that the feed lists the package. Then it builds the `MediaFeedDefinition`. An unregistered or disabled source feed therefore passes straight through to the exporter there.

So nothing in the strategy lets a caller say "only use the original source if this machine really has it registered". That is the gap. The `?? true` default is a deliberate fallback, and the strategy is built with the default constructor in existing use, so I won't change the default. I'll make the stricter rule opt-in instead.

I'll add a read-only `ShouldRequireRegisteredSourceFeed` property next to `ShouldVerifyThatSourceFeedHasPackage`, set through the constructor. I don't want to append a second optional parameter to the existing constructor, because that would break already-compiled callers. Instead the existing `(bool shouldVerifyThatSourceFeedHasPackage = true)` constructor stays and chains to a new two-argument constructor, passing false. `new PackageFromOriginalSourceStrategy()` and `new PackageFromOriginalSourceStrategy(true)` still bind to the old signature. The new constructor has no optional parameters, so overload resolution stays unambiguous.

The core change belongs in `IsFeedEnabledAsync`, since that is where the null-means-enabled decision lives. It gains a `requireRegistered` parameter, and the result becomes `isEnabled ?? !requireRegistered`. With the flag off, a null still yields true, so the old behaviour is reproduced exactly. With it on, a feed that matched no configuration yields false. The empty-feed early return and the configured true/false cases don't change. The comment there has to be rewritten, because "it is treated as enabled" is only true when the flag is off.

`GetPackage` passes the property through. Its existing failure path already throws NoRegisteredFeed with the package name and version, which is the right error for an unregistered feed. I'll extend the comment above the check to mention this second way of reaching it.

For `GetFeeds`, I'll add the same check to the private overload rather than to both public ones, so the metadata-based and `PackageId`-based entry points behave alike. It sits after the empty-feed guard and before the package verification. That way the cheap configuration lookup runs before the feed is queried for packages, and "an empty source feed fails before any feed is queried" stays true. The check runs only when `ShouldRequireRegisteredSourceFeed` is set, so with the flag off `GetFeeds` makes no extra request and returns exactly what it does today. With the flag on, a disabled feed is also refused here, which matches `GetPackage`. The NoRegisteredFeed exception reaches callers wrapped in `PackageFromOriginalSourceException` by the public overloads' catch blocks, like the other failures.

Two examples. First, take a package whose `SourceFeed` is a path that appears in no feed configuration. With the current code the callback returns null, `IsFeedEnabledAsync` returns true, the download runs, and `GetFeeds` returns a single definition whose `Path` is that feed. With the flag on, `IsFeedEnabledAsync` returns false. `GetPackage` throws NoRegisteredFeed wrapped in `PackageFromOriginalSourceException`, and `GetFeeds` throws the same before touching the feed. Second, take a feed configured with `Enabled` false. Today `GetPackage` already fails while `GetFeeds` returns the feed. With the flag on, both fail; with it off, nothing differs.

The edge cases are narrow. `IsFeedEnabledCallback` still matches URIs as exact strings, so a registered feed spelled differently counts as unregistered when the flag is on. I'm leaving that as it is rather than inventing a normalisation rule. An empty `SourceFeed` already fails in both paths before the new logic matters.

Tests should build the strategy with the two-argument constructor and the flag set. They should cover three cases: a registered, enabled feed still downloads and is returned by `GetFeeds`; a feed missing from configuration makes both `GetPackage` and `GetFeeds` throw `PackageFromOriginalSourceException` with a NoRegisteredFeed cause; and a disabled feed now fails in `GetFeeds` too. The existing tests that use the default constructor should pass unchanged, which pins down that the default stays permissive.

@@ -61,9 +61,24 @@
         /// </summary>
         public bool ShouldVerifyThatSourceFeedHasPackage { get; }
 
+        /// <summary>
+        /// Determines whether the source feed must be registered on the system and enabled before it is used,
+        /// both when downloading the package and when returning the feed. When false, a source feed that matches
+        /// no registered feed is treated as enabled.
+        /// </summary>
+        public bool ShouldRequireRegisteredSourceFeed { get; }
+
         public PackageFromOriginalSourceStrategy(bool shouldVerifyThatSourceFeedHasPackage = true)
+            : this(shouldVerifyThatSourceFeedHasPackage, shouldRequireRegisteredSourceFeed: false)
+        {
+        }
+
+        /// <param name="shouldVerifyThatSourceFeedHasPackage">See <see cref="ShouldVerifyThatSourceFeedHasPackage"/>.</param>
+        /// <param name="shouldRequireRegisteredSourceFeed">See <see cref="ShouldRequireRegisteredSourceFeed"/>.</param>
+        public PackageFromOriginalSourceStrategy(bool shouldVerifyThatSourceFeedHasPackage, bool shouldRequireRegisteredSourceFeed)
         {
             ShouldVerifyThatSourceFeedHasPackage = shouldVerifyThatSourceFeedHasPackage;
+            ShouldRequireRegisteredSourceFeed = shouldRequireRegisteredSourceFeed;
         }
 
         #region Package Locator Strategy
@@ -85,8 +100,9 @@
                 string sourceFeed = packageMetadata.GetAttribute("SourceFeed", CultureInfo.InvariantCulture);
 
                 // An empty or missing SourceFeed attribute yields false here and ends as
-                // NoRegisteredFeed.
-                if (!await IsFeedEnabledAsync(exportInfo.PackageManager, sourceFeed))
+                // NoRegisteredFeed, as does a feed that matches no registered feed when
+                // ShouldRequireRegisteredSourceFeed is set.
+                if (!await IsFeedEnabledAsync(exportInfo.PackageManager, sourceFeed, ShouldRequireRegisteredSourceFeed))
                 {
                     throw new NIPkgException(NIPkgResult.NIPkg_E_NoRegisteredFeedErrorCode, exportInfo.PackageManager, new[] { packageMetadata.PackageName, packageMetadata.Version });
                 }
@@ -172,6 +188,13 @@
             {
                 throw new NIPkgException(NIPkgResult.NIPkg_E_NoRegisteredFeedErrorCode, feedLocatorInfo.PackageManager, new[] { packageId.PackageName, packageId.Version });
             }
+            // With ShouldRequireRegisteredSourceFeed set, the feed must also be registered and
+            // enabled, the same condition GetPackage applies. Otherwise no configuration is read.
+            if (ShouldRequireRegisteredSourceFeed
+                && !await IsFeedEnabledAsync(feedLocatorInfo.PackageManager, sourceFeed, requireRegistered: true))
+            {
+                throw new NIPkgException(NIPkgResult.NIPkg_E_NoRegisteredFeedErrorCode, feedLocatorInfo.PackageManager, new[] { packageId.PackageName, packageId.Version });
+            }
             // When verification is off, the feed is returned without checking that it holds the
             // package.
             if (ShouldVerifyThatSourceFeedHasPackage)
@@ -249,7 +272,7 @@
             return packageFound;
         }
 
-        private static async Task<bool> IsFeedEnabledAsync(PackageManager packageManager, string sourceFeed)
+        private static async Task<bool> IsFeedEnabledAsync(PackageManager packageManager, string sourceFeed, bool requireRegistered)
         {
             if (string.IsNullOrEmpty(sourceFeed))
             {
@@ -257,9 +280,11 @@
             }
 
             var callback = new IsFeedEnabledCallback(sourceFeed);
-            // A null result means no configured feed had this exact Uri. It is treated as enabled,
-            // so only a feed that is configured and explicitly disabled fails here.
-            return await callback.GetIsEnabledAsync(packageManager) ?? true;
+            // A null result means no configured feed had this exact Uri. Unless requireRegistered
+            // is set, it is treated as enabled, so only a feed that is configured and explicitly
+            // disabled fails here. With requireRegistered, an unmatched feed fails as well.
+            bool? isEnabled = await callback.GetIsEnabledAsync(packageManager);
+            return isEnabled ?? !requireRegistered;
         }
         #endregion
     }
